Exposure times are sent to the camera driver as whatever millisecond count the caller asks for, even though InitImager already reads the driver's exposure range and then never uses it. Values outside that range should be limited to what the camera reports it accepts.

Two setters send an exposure to the driver: ExposureTime and ExposureSetting. Both turn the cached exposureTime into milliseconds with (int)Math.Round(exposureTime * 1000.0, 0) and pass the result straight to CallSetImagerControl for the Exposure control. InitImager reads the Exposure range into expOs (the driver minimum) and expFac (max - min), but nothing uses those fields. A very short exposure can therefore round to 0, and a long one can exceed the driver's maximum. The driver is left to reject or misread the value, and the setters ignore success, so nothing reports it.

I will put the conversion in one private helper, ExposureCounts, and call it from both setters. ExposureSetting resends the cached time together with the new auto flag, so clamping in only one setter would let the other send an out-of-range count again. The clamp applies only to the count sent to the driver. The helper never writes exposureTime, so the cached value and the skipImage check on exposureTime > 1.0 in the ExposureTime setter behave as before. I considered clamping the cached exposureTime instead. I rejected that because it would change what callers read back right after a set, and the driver is the one with the hard limit.

The range can be missing. If the range call fails or the driver reports min == max, expFac is 0, and the helper then sends the rounded value unchanged, exactly as today. The clamp bounds are expOs and expOs + expFac, and both ends are inclusive. InitImager reads the ranges before it assigns ExposureTime, so its startup exposure is already clamped. Before InitImager runs, both setters skip the driver while the status is NoImager, so the helper is never called with unset fields. The comments in both setters need updating, because the ExposureTime comment currently says 0.0004 s is sent as 0.

Take a driver range of 1 to 10000 ms. Today 0.0004 s sends 0 and 12.5 s sends 12500. With the change they send 1 and 10000, and 0.25 s still sends 250. A test should use a fake range and check that in-range values such as 0.3 s go through unchanged, that out-of-range values are clamped at both ends, and that a 0..0 range leaves values unclamped.

@@ -258,10 +258,10 @@
                 success = true;
                 if (imagerStatus != ImagerStatusType.NoImager)
                 {
-                    // Seconds become whole milliseconds for the driver, e.g. 0.25 s gives 250 and
-                    // 0.0004 s rounds to 0; the auto flag is sent with it so the current mode is
-                    // kept.
-                    int et = (int)Math.Round(exposureTime * 1000.0, 0);
+                    // Seconds become whole milliseconds for the driver, e.g. 0.25 s gives 250,
+                    // limited to the driver's exposure range when one was reported; the auto flag
+                    // is sent with it so the current mode is kept.
+                    int et = ExposureCounts();
                     if (exposureSetting != AImager.ExposureType.AutoExposure)
                     {
                         CallSetImagerControl(ref success, (uint)Control.Exposure, et, false);
@@ -279,6 +279,22 @@
                     us.Exposure = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the cached exposure time to whole milliseconds and limits it to the range the
+        /// driver reported in InitImager; an empty range (min == max) leaves the value unclamped.
+        /// The cached exposureTime itself is not changed.
+        /// </summary>
+        private int ExposureCounts()
+        {
+            int et = (int)Math.Round(exposureTime * 1000.0, 0);
+            if (expFac > 0)
+            {
+                if (et < expOs) et = (int)expOs;
+                else if (et > expOs + expFac) et = (int)(expOs + expFac);
+            }
+            return et;
         }
 
         // exposure kind
@@ -315,8 +331,8 @@
                 if (imagerStatus != ImagerStatusType.NoImager)
                 {
                     // The driver takes time and mode in one Exposure control, so the cached time
-                    // is resent with the new auto flag.
-                    int et = (int)Math.Round(exposureTime * 1000.0, 0);
+                    // is resent, limited to the driver's range, with the new auto flag.
+                    int et = ExposureCounts();
                     CallSetImagerControl(ref success, (uint)Control.Exposure, et, (exposureSetting == AImager.ExposureType.AutoExposure));
                 }
             }
